The online payment page lists a company's outstanding invoices with every checkbox unticked, so paying the full balance means ticking each row by hand first. Most customers pay everything they owe, so the page should start with all outstanding invoices selected, while still letting them untick any they want to leave.

On the first load the page binds `grdOwed` with the outstanding AC invoices. Each row has a `ckPayNow` checkbox, and all of them start unchecked. The submit handler collects the checked rows. If none are checked, it shows "One or more Invoices must be selected before continuing" and stays on the page. So the most common action, paying the whole balance, costs one click per invoice. A user who just presses submit also gets bounced back with that prompt.

The fix is to tick every row's checkbox right after `grdOwed.DataBind()`, inside the block that only runs when rows were found. This is the point where the rows exist and their template controls can be found. I reach the checkbox the same way the submit handler does, with `FindControl("ckPayNow")` cast to `CheckBox`. I guard against a null result in case a row lacks the control. On the submit postback the checkboxes load their posted state as usual, so an invoice the user unticks is left out, just as today. I also set `lblNote` at that point to tell the user everything is pre-selected and can be unticked. The no-invoices path returns earlier with its own note, so the two messages never clash. The file's header comment says the grid has one checkbox per row. It needs a sentence saying they start checked, or it becomes misleading.

I prefer pre-checking on the server over adding a "select all" control. A new control would need markup changes outside this code-behind. Pre-checking also keeps the submit logic untouched: session values, the comma-joined format and the redirect all stay as they are.

Take two invoices, 1001 owing 25.50 and 1003 owing 10.00. Today, pressing submit without touching anything shows the selection prompt. With the change, the same press stores "1001,1003" in `InvoicesPaid` and 35.5 in `AmountPaid`. If the user unticks 1003 first, the result is "1001" and 25.5. A test should pin down that every bound row starts checked and that unticking one row drops it from the totals.

@@ -1,7 +1,8 @@
 /*
  * Starts an online payment for the logged-in company. The first load shows the company's details
- * and balance and lists its outstanding AC invoices in grdOwed, one checkbox per row. If none are
- * outstanding, the submit button is disabled. On submit, the checked rows' invoice numbers and
+ * and balance and lists its outstanding AC invoices in grdOwed, one checkbox per row. All rows
+ * start checked so the full balance can be paid in one step; the user may uncheck any of them.
+ * If none are outstanding, the submit button is disabled. On submit, the checked rows' invoice numbers and
  * their total are put in session as InvoicesPaid and AmountPaid, and the user moves on to
  * acOnline2.aspx.
  */
@@ -69,6 +70,18 @@
                 grdOwed.DataSource = myDataSet;
                 grdOwed.DataMember = "data";
                 grdOwed.DataBind();
+
+                // start with every outstanding invoice selected so paying the full balance
+                // needs no extra clicks; the user can still uncheck any invoice
+                foreach (GridViewRow myRowItem in grdOwed.Rows)
+                {
+                    CheckBox ckBox = (CheckBox)myRowItem.FindControl("ckPayNow");
+                    if (ckBox != null)
+                    {
+                        ckBox.Checked = true;
+                    }
+                }
+                lblNote.Text = "All outstanding invoices are selected. Uncheck any you do not wish to pay now.";
             }
             btnSubmit.Enabled = true;
 
